Once something calls SetButtonDisEnable on the chat page, the back button is dead until the page appears again. Code that only needs to block it for a short operation has no way to give it back while the user stays in the chat, and every press made meanwhile is silently thrown away, so the app feels stuck.

Callers should be able to lift the block while the page is on screen. If the user pressed back during the block, the chat should then close once, without a second press. Pages that never lift the block must behave as they do today.

The page keeps one private flag for the back button, _isBackButtonEnable. OnAppearing sets it to true, SetButtonDisEnable sets it to false, and CloseChatTablePage returns at once when it is false. SetButtonDisEnable is public but has no public partner, so whoever blocks the button cannot hand it back. The block lasts until the page next appears, which may be long after the operation that needed it has finished.

The second half of the problem is the early return itself. When the flag is false, CloseChatTablePage leaves without recording anything, so the user's intention is lost. Even with a way to re-enable the button, someone who pressed back during a short block would see nothing happen and would have to press again. I want both parts solved together, because a block that can be lifted is exactly the situation in which a lost press becomes noticeable.

I add SetButtonEnable next to the existing method and a second private flag for the back button, _hasHeldBackPress. While the button is blocked, CloseChatTablePage sets that flag before returning. SetButtonEnable restores _isBackButtonEnable, and if a press is held, clears the flag and calls CloseChatTablePage. The replay therefore goes through the same CloseCommand call as an ordinary press, so there is no second closing path that could drift away from the first. I keep the naming parallel to SetButtonDisEnable, odd as that name is, because other code may call it and a rename gains nothing here.

Take a concrete sequence: the page appears, SetButtonDisEnable is called, and the user presses back twice. Under the present lines _isBackButtonEnable is false, both calls to CloseChatTablePage return immediately, and nothing is left to show that they happened. Under the new lines the first press sets _hasHeldBackPress to true and the second sets it to true again. When SetButtonEnable runs, _isBackButtonEnable becomes true, the held flag goes back to false and the close command is executed once. If the user presses nothing during the block, SetButtonEnable only restores the flag and the chat stays open.

A boolean is deliberate rather than a count of presses. Several impatient presses express one wish, to leave this chat, and replaying each of them could close more than the user meant. I also considered counting the blocks, so that two calls to SetButtonDisEnable would need two calls to SetButtonEnable. That would give repeated calls to the existing method a new meaning, and a single missed release would leave the button dead again, which is the very thing I am trying to end. One call to SetButtonEnable lifts the block however many times it was set.

Another option is to let the block expire on a timer. The page does not know how long the caller's work takes, though, so any duration would be a guess: too short and the protection fails, too long and the button is still stuck. The caller knows when it is done, so the caller should say so.

A held press must not outlive the visit in which it was made. If the page goes away while blocked, perhaps because the blocking code navigated somewhere itself, a later SetButtonEnable must not close the chat on the strength of an old press. So OnDisappearing clears the held flag. OnAppearing clears it as well, beside the line that already unblocks the button, so that each appearance starts enabled with nothing waiting. Appearing does not replay a press; it unblocks exactly as it does now.

Order matters inside SetButtonEnable. The enabled flag has to be true before CloseChatTablePage is called, otherwise the guard would simply hold the press again. The held flag has to be cleared before that call too, since closing may lead back into the page's own lifecycle methods, and a later call to SetButtonEnable must not find the same press still waiting. Because the method can start navigation, it belongs on the UI thread, and I state that in its comment rather than moving the work to another thread behind the caller's back.

Existing users are unaffected. The page is still created with its parameterless constructor, and SetButtonDisEnable keeps its signature and its effect. Without a call to SetButtonEnable, a press during a block still does nothing the user can see. If ChatRoomViewModel is null when a held press is replayed, the null-conditional call does nothing, the same as for a direct press. It still has to be checked which callers of SetButtonDisEnable should now release the button; that is a separate decision for each of them.

A test should pin down five things: a blocked press does not execute the close command; unblocking after one or several presses executes it exactly once; unblocking without a press does not execute it; a second SetButtonEnable after a replay does nothing further; and a press held before the page disappears is not replayed by a later SetButtonEnable. A press after unblocking should also close the chat normally, which shows that the block is really gone.

@@ -3,8 +3,9 @@
  * OnAppearing reads the ChatTablePageViewModel from BindingContext, keeps the screen bright,
  * switches the keyboard to resize mode and picks the title bar image; OnDisappearing undoes these
  * and drops the view model. The title image opens either group info or the other member's profile.
- * The back button is routed through the chat room's close command, and SetButtonDisEnable can
- * block it.
+ * The back button is routed through the chat room's close command. SetButtonDisEnable can block
+ * it and SetButtonEnable lifts the block again; a press made in between is held and performed
+ * at that moment.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,15 @@
         /// appearance.
         /// </summary>
         private bool _hasClicked = false;
+        /// <summary>
+        /// False while back presses are blocked; every appearance starts with it set to true.
+        /// </summary>
         private bool _isBackButtonEnable;
+        /// <summary>
+        /// True when back was pressed during a block. Several presses count as one, and the press
+        /// is forgotten when the page disappears.
+        /// </summary>
+        private bool _hasHeldBackPress;
 
         public ChatTablePage()
         {
@@ -40,7 +49,9 @@
         protected override void OnAppearing()
         {
             Logger.WriteLineDebug("ChatTablePage OnAppearing begin");
+            // Each appearance starts unblocked and without a press left over from an earlier one.
             _isBackButtonEnable = true;
+            _hasHeldBackPress = false;
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             platformManager.LockScreenBright = true;
             base.OnAppearing();
@@ -99,7 +110,12 @@
 
         private void CloseChatTablePage()
         {
-            if (!_isBackButtonEnable) return;
+            if (!_isBackButtonEnable)
+            {
+                // Remember the press so that SetButtonEnable can perform it.
+                _hasHeldBackPress = true;
+                return;
+            }
             // The close command runs the callback, which clears the view model and then performs
             // the base back navigation.
             ChatTablePageViewModel.ChatRoomViewModel?.CloseCommand.Execute(new Action(() =>
@@ -115,6 +131,8 @@
             platformManager.LockScreenBright = false;
             platformManager.AudioPlayer.Stop();
             platformManager.KeyboardHelper.SetInputMode(SoftInputMode.AdjustPan);
+            // A held press belongs to this visit only; unblocking later must not close the chat.
+            _hasHeldBackPress = false;
             // Clearing this turns later image taps and terminal-list closes into no-ops.
             _viewModel = null;
             base.OnDisappearing();
@@ -127,9 +145,27 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Blocks the back button until SetButtonEnable is called or the page appears again.
+        /// Repeated calls do not add up.
+        /// </summary>
         public void SetButtonDisEnable()
         {
             _isBackButtonEnable = false;
+        }
+
+        /// <summary>
+        /// Lifts the block set by SetButtonDisEnable. If back was pressed during the block, the
+        /// chat is closed now, as if the button had just been pressed. Call it on the UI thread,
+        /// because it may navigate.
+        /// </summary>
+        public void SetButtonEnable()
+        {
+            _isBackButtonEnable = true;
+            if (!_hasHeldBackPress) return;
+            // Cleared before closing so that the same press is never performed twice.
+            _hasHeldBackPress = false;
+            CloseChatTablePage();
         }
 
         private void OnTerminalListClosed(object sender, EventArgs e)
